The titular of a dependencia and the UMAR are the ones who authorize anteproyectos, but they have no way to see what they can authorize. Every listing is scoped to the dependencia where the user is enlace, so a titular who is not also enlace gets nothing useful back, and the UMAR, who may authorize any anteproyecto, cannot list them either. I want a listing for approvers that follows the same reach rules as authorization. It should show pending, authorized or all items. The enlace listings and saving must behave exactly as they do today.

Today every method that depends on the logged-in user repeats the same opening. It reads "MIRSession" from the session, looks up the Usuario by UsuarioNombre and keeps its Codigo. Filter, ObtenerAutorizados and Guardar then look up the Dependencia whose CodigoUsuarioEnlace is that code. Filter and ObtenerAutorizados turn a missing dependencia into code 0. Guardar throws AnteproyectoException. So the enlace is the only role the listings understand.

Authorization follows a different role. ActualizarEstatus looks for the dependencia where the user is titular and rejects everyone else. When TipoTramite is Anteproyecto, it also requires a DependenciaUMR row for that dependencia and does not care which dependencia owns the anteproyecto. Otherwise the titular's dependencia must have no UMR rows and must own the anteproyecto. A titular who is not enlace of any dependencia therefore calls Filter and gets only rows with CodigoDependencia 0, which are probably none. The UMAR has no listing that crosses dependencias at all. The people who act on approvals cannot list what they are allowed to approve.

I will add one public listing for approvers. It takes a nullable bool and the usual projection. False gives the pending anteproyectos, true the authorized ones, and null both. One method with a tri-state filter covers the approver's inbox and history without adding a near-copy of ObtenerAutorizados for each state. Its reach mirrors ActualizarEstatus. A titular whose dependencia has a DependenciaUMR row sees every anteproyecto. Any other titular sees only those whose CodigoDependencia is the dependencia's own Codigo. A user who is titular of none gets an empty list.

For the no-titular case I choose an empty list over the AIRException that ActualizarEstatus throws. A listing is a read. Screens will probably call it for whoever is logged in and show nothing when there is nothing to approve. Filter already behaves this softly for non-enlaces by matching code 0. Throwing would force every caller to wrap a harmless read.

Resolving the titular needs the same user lookup every other method already repeats. Copying it a fifth time makes drift more likely, so I pull it out into three private helpers. The first reads the session and returns the user's Codigo. The second returns the enlace dependencia's Codigo as a nullable short, null meaning none. The third finds the titular dependencia and reports, through out parameters, its Codigo and whether a DependenciaUMR row exists for it. It returns false when the user is titular of none.

The enlace helper returns a nullable on purpose. The obvious shortcut is to return 0 for "none", because Filter and ObtenerAutorizados already use that value. But Guardar throws only when the dependencia is null, not when its code is 0. Folding the two together would make Guardar reject a real dependencia with Codigo 0. With a nullable, Filter and ObtenerAutorizados use ?? 0 and keep their result exactly. Guardar checks HasValue and throws the same AnteproyectoException with the same text before opening the TransactionScope, as it does now.

The titular helper cannot capture its out parameters inside the Retrieve lambdas, because C# forbids that. So it copies the dependencia's Codigo into a local inside the Dependencia repository block, queries DependenciaUMR with that local, and assigns both out values at the end. It checks UMAR status with Repository<DependenciaUMR>.Retrieve on CodigoDependencia, the same query the Anteproyecto branch of ActualizarEstatus uses. The else branch of that method checks the DependenciaUMR navigation collection instead. That collection is probably the same set of rows keyed by CodigoDependencia. Querying the repository avoids touching a lazily loaded navigation after its repository is disposed, which the helper would otherwise have to do.

I considered making ActualizarEstatus use the titular helper as well. I leave its checks as they are and only swap its user lookup for the shared helper. Its rule depends on the TipoTramite the caller passes, not on the anteproyecto. It throws three distinct AIRException messages in a fixed order, and the existing tests assert on those throws. Rewriting that sequence risks changing which message comes first for no gain to the new listing. Its doc comment gains a sentence pointing to the listing that follows the same reach.

The filter on Autorizado has to translate to SQL. A comparison between a non-nullable column and a captured nullable is not something I want to rely on. Autorizado is a plain bool: Guardar assigns it the result of a boolean && expression. So I capture two plain bools, whether to filter and the value to compare with. The predicate becomes "not filtering, or Autorizado equals the value", with the dependencia condition ANDed in for a plain titular. Both branches use the Filter overload that takes a predicate and a projection, the same one Filter and ObtenerAutorizados already use.

Two examples make the behaviour concrete. Take a user who is titular of dependencia 5, which has no DependenciaUMR row, and who is enlace of no dependencia. Calling Filter returns rows with CodigoDependencia 0, so probably nothing, today and afterwards. The new listing called with false returns the unauthorized anteproyectos whose CodigoDependencia is 5. Called with true it returns the authorized ones of dependencia 5. Now take a user who is titular of dependencia 2, which has a DependenciaUMR row. The new listing called with null returns every anteproyecto, whatever its dependencia. That matches ActualizarEstatus, which with TipoTramite Anteproyecto lets this user change any of them.

Existing callers see no change. Filter and ObtenerAutorizados still read the session first, through the helper, and still match code 0 for a non-enlace. The test that expects codes 1 and 2 from Filter and the single authorized code from ObtenerAutorizados depend only on that scoping. Guardar still throws AnteproyectoException for a non-enlace before any write. Its later ownership check and its overwrite of CodigoDependencia still use the same code as before. A missing session value still throws from ToString, and a missing user still fails on usuario.Codigo, now inside the helper.

Some edge cases need attention. A user can be both enlace and titular of the same dependencia. Then Filter and the approver listing show overlapping rows, which is correct because they answer different questions. A UMAR titular is deliberately not limited to the own dependencia. Even for its own anteproyectos, the non-Anteproyecto branch of ActualizarEstatus would reject it because its dependencia has UMR rows. Its reach comes only from the Anteproyecto branch, and that branch is not scoped. The helper assigns both out parameters at the top, so the early return for "not titular" compiles and leaves them at 0 and false.

The class summary lists the approver listing among the business rules, so the summary stays accurate. The Filter and ObtenerAutorizados comments still describe their enlace scoping correctly and need no change.

Tests should pin down four things. The UMAR sees anteproyectos of other dependencias. A plain titular sees only the own dependencia's. A user who is titular of none gets an empty list rather than an exception. False, true and null split the set as described: after ActualizarEstatus authorizes one anteproyecto, it moves from the false result to the true result and stays in the null result. A regression check should confirm that Guardar by a non-enlace still throws AnteproyectoException and that Filter's codes are unchanged.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Business rules for anteproyectos: visit counters, listings scoped to the logged-in user's
-    /// dependencia, authorization, and saving with files. The user name comes from the "MIRSession"
-    /// session value, and ToString throws when it is missing.
+    /// dependencia, the listing of what the titular or the UMAR may authorize, authorization, and
+    /// saving with files. The user name comes from the "MIRSession" session value, and ToString
+    /// throws when it is missing.
     /// </summary>
     public class Anteproyectos
     {
@@ -74,18 +75,12 @@
         /// Only Autorizado is copied from item. The caller must be titular of some dependencia. For
         /// TipoTramite Anteproyecto, that dependencia also needs a DependenciaUMR row. For any
         /// other type it must have none and must own the anteproyecto. Otherwise AIRException is
-        /// thrown before anything is written.
+        /// thrown before anything is written. FilterAutorizacion lists the anteproyectos that a
+        /// titular or the UMAR can reach under these rules.
         /// </summary>
         public void ActualizarEstatus(AnteproyectoDTO item)
         {
-            string usuarioLogueado = HttpContext.Current.Session["MIRSession"].ToString();
-            short idusuario = 0;
-
-            using (var repositoryUsuario = new Repository<Usuario>())
-            {
-                var usuario = repositoryUsuario.Retrieve(x => x.UsuarioNombre == usuarioLogueado);
-                idusuario = usuario.Codigo;
-            }
+            short idusuario = ObtenerCodigoUsuario();
 
             using (var repositoryDepen = new Repository<Dependencia>())
             {
@@ -160,22 +155,8 @@
         /// </summary>
         public List<AnteproyectoDTO> Filter(System.Linq.Expressions.Expression<Func<Anteproyecto, AnteproyectoDTO>> select)
         {
-            string usuarioLogueado = HttpContext.Current.Session["MIRSession"].ToString();
             List<AnteproyectoDTO> list = new List<AnteproyectoDTO>();
-            short idusuario = 0;
-            short codigoDependencia = 0;
-
-            using (var repositoryUsuario = new Repository<Usuario>())
-            {
-                var usuario =  repositoryUsuario.Retrieve(x => x.UsuarioNombre == usuarioLogueado);
-                idusuario = usuario.Codigo;
-            }
-
-            using (var repository = new Repository<Dependencia>())
-            {
-                var dependencia = repository.Retrieve(x => x.CodigoUsuarioEnlace == idusuario);
-                codigoDependencia = (dependencia == null) ? (short)0 : dependencia.Codigo;
-            }
+            short codigoDependencia = ObtenerDependenciaEnlace(ObtenerCodigoUsuario()) ?? 0;
 
             using (var repositoryAnt = new Repository<Anteproyecto>())
             {
@@ -203,26 +184,50 @@
         /// </summary>
         public List<AnteproyectoDTO> ObtenerAutorizados(System.Linq.Expressions.Expression<Func<Anteproyecto, AnteproyectoDTO>> select)
         {
-            string usuarioLogueado = HttpContext.Current.Session["MIRSession"].ToString();
             List<AnteproyectoDTO> list = new List<AnteproyectoDTO>();
-            short idusuario = 0;
-            short codigoDependencia = 0;
-
-            using (var repositoryUsuario = new Repository<Usuario>())
-            {
-                var usuario = repositoryUsuario.Retrieve(x => x.UsuarioNombre == usuarioLogueado);
-                idusuario = usuario.Codigo;
-            }
-
-            using (var repository = new Repository<Dependencia>())
-            {
-                var dependencia = repository.Retrieve(x => x.CodigoUsuarioEnlace == idusuario);
-                codigoDependencia = (dependencia == null) ? (short)0 : dependencia.Codigo;
-            }
+            short codigoDependencia = ObtenerDependenciaEnlace(ObtenerCodigoUsuario()) ?? 0;
 
             using (var repositoryAnt = new Repository<Anteproyecto>())
             {
                 list = repositoryAnt.Filter<AnteproyectoDTO>(x => x.Autorizado == true && x.CodigoDependencia == codigoDependencia, select);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the anteproyectos the logged-in user may authorize with ActualizarEstatus. A titular
+        /// whose dependencia has a DependenciaUMR row (the UMAR) sees every anteproyecto; any other
+        /// titular sees only those of the own dependencia. A user who is titular of none gets an
+        /// empty list instead of an exception. autorizado narrows the result: false gives the
+        /// pending ones, true the authorized ones and null both.
+        /// </summary>
+        public List<AnteproyectoDTO> FilterAutorizacion(bool? autorizado, System.Linq.Expressions.Expression<Func<Anteproyecto, AnteproyectoDTO>> select)
+        {
+            List<AnteproyectoDTO> list = new List<AnteproyectoDTO>();
+            short idusuario = ObtenerCodigoUsuario();
+            short codigoDependencia;
+            bool esUmar;
+
+            if (!ObtenerDependenciaTitular(idusuario, out codigoDependencia, out esUmar))
+            {
+                return list;
+            }
+
+            // Plain bools keep the predicate translatable; a nullable compared with the column is avoided.
+            bool filtrarAutorizado = autorizado.HasValue;
+            bool valorAutorizado = autorizado.GetValueOrDefault();
+
+            using (var repositoryAnt = new Repository<Anteproyecto>())
+            {
+                if (esUmar)
+                {
+                    list = repositoryAnt.Filter<AnteproyectoDTO>(x => !filtrarAutorizado || x.Autorizado == valorAutorizado, select);
+                }
+                else
+                {
+                    list = repositoryAnt.Filter<AnteproyectoDTO>(x => x.CodigoDependencia == codigoDependencia && (!filtrarAutorizado || x.Autorizado == valorAutorizado), select);
+                }
             }
 
             return list;
@@ -245,27 +250,14 @@
         /// </summary>
         public int Guardar(AnteproyectoDTO item)
         {
-            string usuarioLogueado = HttpContext.Current.Session["MIRSession"].ToString();
-            short idusuario = 0;
             int result = 0;
-            short codigoDependencia = 0;
-
-
-            using (var repositoryUsuario = new Repository<Usuario>())
-            {
-                var usuario = repositoryUsuario.Retrieve(x => x.UsuarioNombre == usuarioLogueado);
-                idusuario = usuario.Codigo;
-            }
-
-            using (var repository = new Repository<Dependencia>())
-            {
-                var dependencia = repository.Retrieve(x => x.CodigoUsuarioEnlace == idusuario);
-                codigoDependencia = (dependencia == null) ? (short)0 : dependencia.Codigo;
-                if (dependencia == null)
-                {
-                    throw new AnteproyectoException("Solo el enlace Puede Realizar guardado de Anteproyecto");
-                }
-            }
+            short? dependenciaEnlace = ObtenerDependenciaEnlace(ObtenerCodigoUsuario());
+            if (!dependenciaEnlace.HasValue)
+            {
+                throw new AnteproyectoException("Solo el enlace Puede Realizar guardado de Anteproyecto");
+            }
+
+            short codigoDependencia = dependenciaEnlace.Value;
 
             using (TransactionScope scope = new TransactionScope())
             {
@@ -377,5 +369,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the user name from the "MIRSession" session value and returns that user's Codigo.
+        /// ToString throws when the value is missing.
+        /// </summary>
+        private short ObtenerCodigoUsuario()
+        {
+            string usuarioLogueado = HttpContext.Current.Session["MIRSession"].ToString();
+
+            using (var repositoryUsuario = new Repository<Usuario>())
+            {
+                var usuario = repositoryUsuario.Retrieve(x => x.UsuarioNombre == usuarioLogueado);
+                return usuario.Codigo;
+            }
+        }
+
+        /// <summary>
+        /// Codigo of the dependencia where the user is enlace, or null when the user is enlace of
+        /// none. Null is kept apart from a real Codigo 0 so that Guardar only rejects a missing one.
+        /// </summary>
+        private short? ObtenerDependenciaEnlace(short idusuario)
+        {
+            using (var repository = new Repository<Dependencia>())
+            {
+                var dependencia = repository.Retrieve(x => x.CodigoUsuarioEnlace == idusuario);
+                return (dependencia == null) ? (short?)null : dependencia.Codigo;
+            }
+        }
+
+        /// <summary>
+        /// Finds the dependencia where the user is titular. Returns false when there is none.
+        /// esUmar tells whether a DependenciaUMR row exists for that dependencia.
+        /// </summary>
+        private bool ObtenerDependenciaTitular(short idusuario, out short codigoDependencia, out bool esUmar)
+        {
+            codigoDependencia = 0;
+            esUmar = false;
+            short codigo;
+
+            using (var repositoryDepen = new Repository<Dependencia>())
+            {
+                var dependencia = repositoryDepen.Retrieve(x => x.CodigoUsuarioTitular == idusuario);
+                if (dependencia == null)
+                {
+                    return false;
+                }
+
+                codigo = dependencia.Codigo;
+            }
+
+            using (var repositoryUmar = new Repository<DependenciaUMR>())
+            {
+                var umar = repositoryUmar.Retrieve(x => x.CodigoDependencia == codigo);
+                esUmar = umar != null;
+            }
+
+            codigoDependencia = codigo;
+            return true;
+        }
+
     }
 }
